ReportComponentCollection calls itself strongly typed, yet a caller can only enumerate it or copy it out to reach a given component. Let callers read a component by zero-based position, with ArgumentOutOfRangeException for a bad position, and find a component's position, so order-dependent code stays simple.

The class declares ICollection, IEnumerable and IEnumerable<IReportComponent>, and none of these offers access by position. The constructor already assigns the incoming array to _components, so the order is there and cheap to reach, but a caller who wants the second component has to enumerate, go through LINQ or copy the items out first. Finding where a component sits takes a hand-written counter. That is awkward for a report model in which tables and tablix rows build their children as ordered arrays.

I add a read-only indexer and an IndexOf method. A setter would let any holder of the collection alter the model's array, which nobody needs in order to read by position. Declaring IList<IReportComponent> would force Add, Remove and similar members that a fixed array cannot honour, and a read-only list interface may depend on the framework version the project targets, which would have to be checked. Two plain members leave the declared interfaces alone, and existing constructions such as the one-item collection in CellContents keep compiling.

For an array holding a and b, an expression like components[1] does not compile today; with the indexer it gives b. Positions 2 and -1 throw ArgumentOutOfRangeException naming index. I check the bounds explicitly because a raw array access would throw IndexOutOfRangeException, which says less about the caller's argument. On an empty collection every position is rejected.

IndexOf(b) gives 1, and a component that is absent gives -1. It relies on Array.IndexOf, so default equality applies and the first of several equal entries wins. A null argument is not an error: it finds the first null slot, or gives -1, which suits an array that may hold empty places. Tests should pin the first and last positions, both out-of-range sides, the empty collection, a duplicate, and an absent component. The class summary should mention positional access too.

@@ -6,7 +6,7 @@
 namespace GrapeCity.QuaveRen.PageReportModel
 {
     /// <summary>
-    /// A strongly typed collection of ReportComponents
+    /// A strongly typed collection of ReportComponents with read access by position
     /// </summary>
     public sealed class ReportComponentCollection : ICollection, IEnumerable, IEnumerable<IReportComponent>
   {
@@ -26,6 +26,28 @@
       // through this collection.
       _components = components;
     }
+
+    /// <summary>
+    /// Gets the component at the given zero-based position
+    /// </summary>
+    public IReportComponent this[int index]
+    {
+      get
+      {
+        if (index < 0 || index >= _components.Length)
+          throw new ArgumentOutOfRangeException("index");
+        return _components[index];
+      }
+    }
+
+    /// <summary>
+    /// Zero-based position of the first occurrence of the component, or -1 when it is absent
+    /// </summary>
+    public int IndexOf(IReportComponent component)
+    {
+      return Array.IndexOf(_components, component);
+    }
+
     #region ICollection implementation
     /// <summary>
     /// Lets you know of the object is syncrhonized.  For ReportComponentCollection,
